The match-case row in text search ignores most of the theme. Its caption and checkbox never take the caption, normal and checked colours that the theme supplies, and the row's background is read once at construction, so it keeps the old colour after a theme switch. On a dark theme the caption can end up hard to read.

Make all four theme colours show on the row, both when it is first built and after every later change. The checkbox should follow its checked state. Where the theme gives no colour, the ordinary look should remain. Search behaviour must not change.

The row observes four theme resources: the caption's text colour, the toolbar background, and the checkbox colours for the normal and checked states. Each one ends up in a private bindable property. The trouble is what happens next, which for three of them is nothing. The properties are created with a name, a type, an owner and a null default, and no change callback, so a colour arriving there is stored without any control being told about it.

The background is the one colour that gets further, and only once. The constructor reads MatchcaseToolbarBackgroundColorProperty with GetValue and assigns the result to Background. That is a copy, not a link. When a theme change makes ApplyDynamicStyles observe the resources again, the property can take a new colour while Background keeps the brush made at construction.

The caption and the checkbox are worse off. Both are locals in the constructor, so once it finishes no other method has a way to reach them. Even if ApplyDynamicStyles wanted to recolour the caption, it has nothing to hold on to. That is the structural cause, and it means the fix has to start by giving the class a reference to these two controls.

Take a theme whose caption colour is white and whose background is near black. Today the background is right if the resource resolves during construction, but the caption's TextColor is never assigned, so it keeps whatever the platform or an implicit style gives, possibly black on near black. With the new code the white value reaches MatchcaseLabelTextColorProperty, its callback runs UpdateLabelTextColor, and the caption's TextColor becomes white.

Now take a switch from a white background to a near-black one after the row is on screen. Today the property moves to near black and Background stays white. Afterwards the property change itself calls UpdateToolbarBackground, so Background follows. The same path also covers a colour that resolves late, for instance once the row joins a tree that has the resources, because the trigger is the value changing and not the moment of construction.

I considered simply repeating the assignments at the end of ApplyDynamicStyles. That would cover the two theme callbacks, but it returns early while there is no platform view, and it would miss any colour that arrives by another route, such as the internal setters. Hanging the work on the bindable properties gives one trigger for every writer. A visible consequence is that those setters, which today only store a value, now change what the user sees. That is what their summaries already promise.

Order of construction matters here. Observing a resource probably sets the property straight away, so the callbacks can fire while the constructor is still on its first statement. If the caption and checkbox were assigned later in the body, the first colour would hit a null reference. Making them readonly fields with initialisers settles this, since C# runs field initialisers before the constructor body. I keep the names checkBoxBtn and matchcaseLabel so the layout code that uses them needs no attention.

The checkbox needs more than a property callback, because its colour depends on two things: the theme and whether it is ticked. UpdateCheckBoxColor picks the property by checkBoxBtn.IsChecked and paints from that. Both checkbox colour properties call it, and so does the CheckedChanged handler. If the normal colour changes while the box is ticked, the method simply paints the checked colour again, which is harmless.

There is one trap at start-up. The box is painted during resource observation, when it is still unticked, and then IsChecked is set from the search helper's IsCaseSensitive before the CheckedChanged handler is attached. With IsCaseSensitive true, a grey normal colour and a blue checked colour, the box would start ticked but grey. An explicit UpdateCheckBoxColor right after that assignment makes it blue. With IsCaseSensitive false the call repeats grey and changes nothing.

In the CheckedChanged handler I recolour first and then write e.Value to the search helper. Changing case sensitivity may well set off a new search, and the box should not have to wait for that to look right. The guard for a missing search helper stays around the write alone, so a box without a helper still changes colour when ticked. The comment saying both handlers do nothing in that case has to be reworded, because it would no longer be true.

A null colour deserves care, since null is the default of all four properties. Assigning null to TextColor or Color would count as a local value and could override an application's implicit style. Calling ClearValue leaves the default or styled colour in force. It also matters for a theme that supplies only the normal checkbox colour: ticking the box clears the grey and does not leave it stuck there. For the background, null today gives a brush without a colour, whereas clearing leaves no brush from this class at all; neither should paint anything.

Two smaller matters come along because they serve the same path. The four observations are written out twice, once in the constructor and once in ApplyDynamicStyles with null checks on freshly constructed objects that can never be null. One ObserveThemeResources method serves both, so the initial and later bindings cannot drift apart. The bindable properties also name ToolbarItem as their owner, while the new callbacks cast to MatchCaseToolbar; I correct the owner so that declaration and cast agree. The properties are private, so no outside code can refer to them.

The divider at the bottom of the row keeps its fixed grey, as none of the four observed resources is meant for it. The early return in ApplyDynamicStyles stays too. The bindings made at construction are already in place before a platform view exists, and with the callbacks attached they now do useful work in that period. I leave the caption tap as it is, because it concerns search state and not appearance.

Tests should pin the painted result and not just the stored property. With a colour set through each internal setter, the caption's TextColor, the row's Background and the checkbox's Color should match. The checkbox needs checks for starting ticked, for toggling both ways, and for toggling with no search helper. Setting a colour and then null should return the control to its default. A last check should confirm that ticking still sets IsCaseSensitive to true and unticking sets it to false.

@@ -4,7 +4,9 @@
  * the search helper's IsCaseSensitive and writes its state back on each change; tapping the
  * caption copies the checkbox state too. Four theme colours are bound through
  * DynamicResourceHelper in the constructor and bound again whenever either theme-change callback
- * fires after the control has a platform view.
+ * fires after the control has a platform view. Every change of a bound colour repaints the caption,
+ * the checkbox or the row's background; the checkbox is also repainted when it is toggled, since
+ * it has one colour per state.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,13 +24,234 @@
         /// </summary>
         private string matchcaseText = string.Empty;
 
+        /// <summary>
+        /// The two themed controls are created before the constructor body runs, so a colour that
+        /// arrives while the theme resources are being observed already has a control to land on.
+        /// </summary>
+        private readonly CheckBox checkBoxBtn = new CheckBox();
+
+        private readonly Label matchcaseLabel = new Label();
+
         #endregion
 
         #region Constructor
         public MatchCaseToolbar(CalvaRo pdfviewer) 
         {
-            // Each helper ties one private bindable property to a named theme resource, so the
-            // property takes that resource's colour.
+            // The colours reach the controls through the change callbacks of the bindable
+            // properties, now and whenever a resource changes later.
+            ObserveThemeResources();
+
+            HorizontalOptions = LayoutOptions.EndAndExpand;
+            VerticalOptions = LayoutOptions.FillAndExpand;
+
+            Grid mainlayout = new Grid();
+            Label tab = new Label();
+            matchcaseLabel.VerticalTextAlignment = TextAlignment.Center;
+            // Columns share the width 3:2:1, e.g. at 600 units wide the first column gets 300, the
+            // checkbox 200 and the caption 100.
+            mainlayout.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            };
+
+            mainlayout.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+            };
+
+            checkBoxBtn.VerticalOptions = LayoutOptions.Center;
+
+            // With no search helper the checkbox starts unchecked and neither handler below
+            // changes case sensitivity.
+            if (pdfviewer.TextSearchHelper != null)
+            {
+                checkBoxBtn.IsChecked = pdfviewer.TextSearchHelper.IsCaseSensitive;
+                // CheckedChanged is not attached yet, so the box still has its unchecked colour.
+                UpdateCheckBoxColor();
+            }
+
+            this.matchcaseText = pdfviewer.MatchCaseText;
+     
+            matchcaseLabel.Text = matchcaseText;
+
+            tab.IsVisible = false;
+
+            mainlayout.Children.Add(tab);
+            mainlayout.Children.Add(checkBoxBtn);
+            mainlayout.Children.Add(matchcaseLabel);
+            mainlayout.SetValue(Grid.ColumnProperty, 0);
+            // The checkbox goes in the middle column and the caption in the narrow right one; the
+            // hidden label stays in the default column 0.
+            checkBoxBtn.SetValue(Grid.ColumnProperty, 1);
+            matchcaseLabel.SetValue(Grid.ColumnProperty, 2);
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // A caption tap does not toggle the box; it applies the box's current state to the
+            // search helper again.
+            tapGestureRecognizer.Tapped += (s, e) 
+                => { if (pdfviewer.TextSearchHelper != null) { pdfviewer.TextSearchHelper.IsCaseSensitive = checkBoxBtn.IsChecked ? true : false; } };
+            matchcaseLabel.GestureRecognizers.Add(tapGestureRecognizer);
+            // e.Value is the new checked state, so each toggle changes case sensitivity at once.
+            // The box is recoloured first, with or without a search helper.
+            checkBoxBtn.CheckedChanged += (s, e) =>
+            {
+                UpdateCheckBoxColor();
+                if (pdfviewer.TextSearchHelper != null)
+                {
+                    pdfviewer.TextSearchHelper.IsCaseSensitive = e.Value;
+                }
+            };
+
+            Grid tabbase = new Grid();
+            // A 1-unit-high grid pinned to the end of the stack draws the divider under the row.
+            tabbase.BackgroundColor = Color.FromRgb(204, 204, 204);
+            tabbase.HeightRequest = 1d;
+            tabbase.VerticalOptions = LayoutOptions.End;
+
+            this.Children.Add(mainlayout);
+            this.Children.Add(tabbase);
+        }
+        #endregion
+
+        #region BindableProperty
+
+        /// <summary>
+        /// Private backing properties: their writers are the theme helpers and the internal setters
+        /// below, and they default to null until a theme resource supplies a colour. Each change
+        /// repaints the part of the row that the colour belongs to.
+        /// </summary>
+        private static readonly BindableProperty MatchcaseLabelTextColorProperty =
+            BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(MatchCaseToolbar), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MatchCaseToolbar)bindable).UpdateLabelTextColor());
+
+        private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty =
+            BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(MatchCaseToolbar), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MatchCaseToolbar)bindable).UpdateToolbarBackground());
+
+        private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty =
+            BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(MatchCaseToolbar), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MatchCaseToolbar)bindable).UpdateCheckBoxColor());
+
+        private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty =
+            BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(MatchCaseToolbar), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MatchCaseToolbar)bindable).UpdateCheckBoxColor());
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Sets the color of the match case's label.
+        /// </summary>
+        internal Color MatchcaseLabelTextColor
+        {
+            set
+            {
+                SetValue(MatchcaseLabelTextColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the background color of the match case toolbar.
+        /// </summary>
+        internal Color MatchcaseToolbarBackgroundColor
+        {
+            set
+            {
+                SetValue(MatchcaseToolbarBackgroundColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the normal color of the match case's check box.
+        /// </summary>
+        internal Color MatchcaseLabelCheckBoxNormalColor
+        {
+            set
+            {
+                SetValue(MatchcaseLabelCheckBoxNormalColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of the match case's check box when its checked.
+        /// </summary>
+        internal Color MatchcaseLabelCheckboxIsCheckedColor
+        {
+            set
+            {
+                SetValue(MatchcaseLabelCheckboxIsCheckedColorProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Theme colours
+
+        /// <summary>
+        /// Paints the caption. Without a theme colour the label falls back to its default or styled
+        /// text colour.
+        /// </summary>
+        private void UpdateLabelTextColor()
+        {
+            var textColor = (Color)GetValue(MatchcaseLabelTextColorProperty);
+            if (textColor != null)
+                matchcaseLabel.TextColor = textColor;
+            else
+                matchcaseLabel.ClearValue(Label.TextColorProperty);
+        }
+
+        /// <summary>
+        /// Fills the row. Without a theme colour the row sets no background of its own.
+        /// </summary>
+        private void UpdateToolbarBackground()
+        {
+            var backgroundColor = (Color)GetValue(MatchcaseToolbarBackgroundColorProperty);
+            if (backgroundColor != null)
+                Background = backgroundColor;
+            else
+                ClearValue(BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Paints the check box with the colour of its current state. If the theme has no colour
+        /// for that state, the other state's colour is cleared and not left behind.
+        /// </summary>
+        private void UpdateCheckBoxColor()
+        {
+            var stateColor = (Color)GetValue(checkBoxBtn.IsChecked
+                ? MatchcaseLabelCheckboxIsCheckedColorProperty
+                : MatchcaseLabelCheckBoxNormalColorProperty);
+            if (stateColor != null)
+                checkBoxBtn.Color = stateColor;
+            else
+                checkBoxBtn.ClearValue(CheckBox.ColorProperty);
+        }
+
+        #endregion
+
+        #region Interface members
+        #region IThemeElement
+
+        /// <summary>
+        /// Returns early until a handler with a platform view exists; after that all four bindings
+        /// are created anew so the current theme's resources are observed.
+        /// </summary>
+        private void ApplyDynamicStyles()
+        {
+            if (this.Handler?.PlatformView == null)
+                return;
+            ObserveThemeResources();
+        }
+
+        /// <summary>
+        /// Each helper ties one private bindable property to a named theme resource, so the
+        /// property takes that resource's colour.
+        /// </summary>
+        private void ObserveThemeResources()
+        {
             var helper = new DynamicResourceHelper(this, MatchcaseLabelTextColorProperty);
             helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.MatchcaseLabelTextColor);
             helper = new DynamicResourceHelper(this, MatchcaseToolbarBackgroundColorProperty);
@@ -37,168 +260,6 @@
             helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.MatchcaseLabelCheckBoxNormalColor);
             helper = new DynamicResourceHelper(this, MatchcaseLabelCheckboxIsCheckedColorProperty);
             helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.MatchcaseLabelCheckboxIsCheckedColor);
-
-            HorizontalOptions = LayoutOptions.EndAndExpand;
-            VerticalOptions = LayoutOptions.FillAndExpand;
-            // Background is taken from the themed property at construction only;
-            // ApplyDynamicStyles rebinds the property but does not assign Background again.
-            Background = (Color)GetValue(MatchcaseToolbarBackgroundColorProperty);
-
-            Grid mainlayout = new Grid();
-            Label tab = new Label();
-            CheckBox checkBoxBtn = new CheckBox();
-            Label matchcaseLabel = new Label();
-            matchcaseLabel.VerticalTextAlignment = TextAlignment.Center;
-            // Columns share the width 3:2:1, e.g. at 600 units wide the first column gets 300, the
-            // checkbox 200 and the caption 100.
-            mainlayout.ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-            };
-
-            mainlayout.RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-            };
-
-            checkBoxBtn.VerticalOptions = LayoutOptions.Center;
-
-            // With no search helper the checkbox starts unchecked and both handlers below do
-            // nothing.
-            if (pdfviewer.TextSearchHelper != null)
-            {
-                checkBoxBtn.IsChecked = pdfviewer.TextSearchHelper.IsCaseSensitive;
-            }
-
-            this.matchcaseText = pdfviewer.MatchCaseText;
-     
-            matchcaseLabel.Text = matchcaseText;
-
-            tab.IsVisible = false;
-
-            mainlayout.Children.Add(tab);
-            mainlayout.Children.Add(checkBoxBtn);
-            mainlayout.Children.Add(matchcaseLabel);
-            mainlayout.SetValue(Grid.ColumnProperty, 0);
-            // The checkbox goes in the middle column and the caption in the narrow right one; the
-            // hidden label stays in the default column 0.
-            checkBoxBtn.SetValue(Grid.ColumnProperty, 1);
-            matchcaseLabel.SetValue(Grid.ColumnProperty, 2);
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            // A caption tap does not toggle the box; it applies the box's current state to the
-            // search helper again.
-            tapGestureRecognizer.Tapped += (s, e) 
-                => { if (pdfviewer.TextSearchHelper != null) { pdfviewer.TextSearchHelper.IsCaseSensitive = checkBoxBtn.IsChecked ? true : false; } };
-            matchcaseLabel.GestureRecognizers.Add(tapGestureRecognizer);
-            // e.Value is the new checked state, so each toggle changes case sensitivity at once.
-            checkBoxBtn.CheckedChanged += (s, e)
-                => { if (pdfviewer.TextSearchHelper != null) { pdfviewer.TextSearchHelper.IsCaseSensitive = e.Value; } };
-
-            Grid tabbase = new Grid();
-            // A 1-unit-high grid pinned to the end of the stack draws the divider under the row.
-            tabbase.BackgroundColor = Color.FromRgb(204, 204, 204);
-            tabbase.HeightRequest = 1d;
-            tabbase.VerticalOptions = LayoutOptions.End;
-
-            this.Children.Add(mainlayout);
-            this.Children.Add(tabbase);
-        }
-        #endregion
-
-        #region BindableProperty
-
-        /// <summary>
-        /// Private backing properties: their writers are the theme helpers and the internal setters
-        /// below, and they default to null until a theme resource supplies a colour.
-        /// </summary>
-        private static readonly BindableProperty MatchcaseLabelTextColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(ToolbarItem), null);
-
-        private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty =
-            BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(ToolbarItem), null);
-
-        private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(ToolbarItem), null);
-
-        private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(ToolbarItem), null);
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Sets the color of the match case's label.
-        /// </summary>
-        internal Color MatchcaseLabelTextColor
-        {
-            set
-            {
-                SetValue(MatchcaseLabelTextColorProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Sets the background color of the match case toolbar.
-        /// </summary>
-        internal Color MatchcaseToolbarBackgroundColor
-        {
-            set
-            {
-                SetValue(MatchcaseToolbarBackgroundColorProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Sets the normal color of the match case's check box.
-        /// </summary>
-        internal Color MatchcaseLabelCheckBoxNormalColor
-        {
-            set
-            {
-                SetValue(MatchcaseLabelCheckBoxNormalColorProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Sets the color of the match case's check box when its checked.
-        /// </summary>
-        internal Color MatchcaseLabelCheckboxIsCheckedColor
-        {
-            set
-            {
-                SetValue(MatchcaseLabelCheckboxIsCheckedColorProperty, value);
-            }
-        }
-
-        #endregion
-
-        #region Interface members
-        #region IThemeElement
-
-        /// <summary>
-        /// Returns early until a handler with a platform view exists; after that all four bindings
-        /// are created anew so the current theme's resources are observed.
-        /// </summary>
-        private void ApplyDynamicStyles()
-        {
-            if (this.Handler?.PlatformView == null)
-                return;
-            var helper = new DynamicResourceHelper(this, MatchcaseLabelTextColorProperty);
-            if (helper != null)
-                helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.MatchcaseLabelTextColor);
-            helper = new DynamicResourceHelper(this, MatchcaseToolbarBackgroundColorProperty);
-            if (helper != null)
-                helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.MatchcaseToolbarBackgroundColor);
-            helper = new DynamicResourceHelper(this, MatchcaseLabelCheckBoxNormalColorProperty);
-            if (helper != null)
-                helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.MatchcaseLabelCheckBoxNormalColor);
-            helper = new DynamicResourceHelper(this, MatchcaseLabelCheckboxIsCheckedColorProperty);
-            if (helper != null)
-                helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.MatchcaseLabelCheckboxIsCheckedColor);
         }
 
         #endregion
